Only the whole mix can be silenced for a while. To quiet just the music or ambience, a caller has to overwrite that category's stored volume, which the preferences code also writes, so the player's setting is easily lost. Callers should be able to temporarily silence any single category, or lower it by a number of decibels, with overlapping requests handled sensibly, negative amounts rejected, and the stored volume still readable and settable throughout. A mute taken before Initialize must also survive it; today Initialize pushes the stored master level over it. Existing master mute and ad behaviour otherwise stays the same.

The mixer parameters have two sources of truth at the moment. One is the stored volume per category, pushed by the indexer when it changes. The other is MutedCount, a single integer that only ever concerns Master. The indexer checks for exactly that combination, index equal to Master and count above zero, and swaps in -80 before calling SetFloat. Every other category goes to the mixer exactly as stored, so nothing can sit temporarily on top of it.

That leaves a caller who wants quieter music under a jingle with one tool, the stored volume itself. Prefs writes Ambience, Gameplay, UI and Music through that same indexer, and the design console both reads and writes it. Suppose Music is stored at -10 and something sets it to -22 for a few seconds. If the player moves the slider to -5 in that window, the quieting ends at once, and when the caller later puts back the -10 it remembered, the player's choice is gone.

There is also a defect in the existing mute. Mute raises the count and pushes -80 only if the count has just become 1 and the mixer is bound. Called before Initialize, it raises the count and pushes nothing. Initialize then sends the stored volume for every category without looking at the count. With Master stored at 0, the parameter ends up at 0 while the count says 1. A second Mute takes the count to 2 and pushes nothing either, so the game stays audible through both.

Both problems have the same cause: the rule for what the mixer should receive is spread over the indexer, Initialize, Mute and Unmute, and each knows a different part of it. I want one function that takes a category and its stored volume and works out the level from whatever is currently held, and one push that all of those paths use. Initialize then respects an early mute without any special case, because it asks the same question as everyone else.

For muting, the natural step is to turn the counter into one counter per category, indexed by the enum's integer just as the volumes are. Mute and Unmute without arguments remain and forward to the category versions with Master. The ad handlers therefore go on sharing the master count with any explicit master mute, and the nesting keeps its meaning: two mutes and one unmute leave the category silent. The warning for an unmatched Unmute keeps its text, and the count still goes back to zero.

Lowering a category needs something other than a counter, because each request carries its own amount. I considered a method taking an amount and a second one undoing it, but the undo would have to be told the amount again, and a mismatch would silently leave the level wrong. A returned object that remembers its category and amount, and that the caller releases, avoids this. It also makes a repeated release harmless: removing it from the list of active holds reports false the second time, and nothing is pushed.

When several requests overlap on one category, I take the deepest rather than the sum. Two jingles that each ask for 12 decibels want the music out of the way, and adding them up to 24 would make it vanish for no reason either caller had. Taking the maximum also makes the release order irrelevant. Each release recomputes from what is still held, so no caller has to restore a level it remembered.

Here is the -10 Music case under the new rule. A request for 12 decibels sends -22. A second request for 6 leaves it at -22. If the player now stores -5, the indexer keeps -5 and the mixer gets -17. Releasing the 12 gives -11, and releasing the 6 gives -5, which is what the player chose. Reading Volumes returns -5 from the moment it is set, so a settings screen never shows the temporary level.

Silence and lowering can overlap too. A mute wins outright and yields -80 whatever is held beneath it; when the last mute goes, the push works out the lowered level, not the plain stored one. For a lowered level I clamp at -80, the value already used for silence here, so a stored -75 lowered by 12 sends -80 rather than -87. With nothing held, the stored value passes through unclamped, because that is what happens now and I don't want to alter it.

A negative amount would turn a request to lower into a boost, and taking the deepest would ignore it anyway, which makes it a confusing no-op. I would rather refuse it with an argument exception before anything is recorded. Writing the check as a negated comparison also catches NaN, which would otherwise pass a plain less-than test and then never take effect. Zero is allowed and has no audible effect, which suits a caller whose amount comes from a tuning value.

The indexer keeps its rule that only a changed value is pushed, and it still records the requested value first. It passes its own value to the shared push instead of having the push look it up in the static Volumes, because MixerVolumes is a public class and an instance of it today sends what was assigned to that instance. The paths that start from a mute or a release read Volumes, as Unmute does now for Master.

I'm leaving fades out. Moving the level gradually needs something that runs every frame, and none of the mixer code here has that; it only pushes when something happens. A step of a few decibels under a jingle is probably acceptable, and a later fade could sit behind the same push. I'm also not moving any existing caller over: the callers that set volumes keep doing so and get the same results.

The one difference an existing caller could notice is the early mute. Code that mutes before Initialize and never unmutes has been getting away with it and will now stay silent until it unmutes. That is what the count has claimed all along, but it is worth checking whether any startup code does this. A category without a matching group in the mixer gets no new help; if its exposed parameter is missing too, SetFloat has as little effect as before.

Tests should bind a mixer with the exposed parameters and read them back with GetFloat. The cases I would pin down are a master mute before Initialize giving -80 after it, a Music mute leaving the other parameters alone, nested mutes on one category, and a volume stored during a mute appearing at the last unmute. For lowering, they should cover the -10 sequence above including the change to -5, release in both orders, a second release doing nothing, the clamp at -80, and a negative amount throwing without changing the level.

@@ -2,8 +2,9 @@
  * Routes game sound through an AudioMixer. Each SoundCategory maps to a mixer group of the same
  * name and to an exposed "<Category>Volume" parameter, and clips play on a pool of persistent
  * AudioSources. Initialize must run first: it binds the mixer, fills the group lookup that the
- * play paths index, and pushes volumes set earlier. A nesting mute counter, also driven by ad
- * notifications, forces the master parameter to -80 but leaves the stored master volume as it was.
+ * play paths index, and pushes volumes set earlier, subject to mutes and ducks already held. Each
+ * category has a nesting mute counter that forces its parameter to -80; ad notifications drive the
+ * master's. Duck lowers a category until its result is released. Neither changes stored volumes.
  * GetAudioSource lends a source out of the pool and ReturnAudioSource takes one back.
  */
 using System;
@@ -15,6 +16,11 @@
 
 public class SoundManager
 {
+    /// <summary>
+    /// The level, in decibels, that stands for silence on a mixer parameter.
+    /// </summary>
+    private const float SilentVolume = -80f;
+
     private static AudioMixer Mixer;
     
     /// <summary>
@@ -23,6 +29,37 @@
     /// </summary>
     private static Dictionary<SoundCategory, AudioMixerGroup> Groups = new Dictionary<SoundCategory, AudioMixerGroup>();
     public static MixerVolumes Volumes = new MixerVolumes();
+
+    /// <summary>
+    /// One caller's hold on a category's level, from Duck until Release.
+    /// </summary>
+    public class VolumeDuck
+    {
+        public readonly SoundCategory Category;
+
+        /// <summary>
+        /// How far the category is lowered, in decibels. Never negative.
+        /// </summary>
+        public readonly float Attenuation;
+
+        internal VolumeDuck(SoundCategory category, float attenuation)
+        {
+            Category = category;
+            Attenuation = attenuation;
+        }
+
+        /// <summary>
+        /// Ends the hold. Releasing again does nothing, so cleanup code may call it freely.
+        /// </summary>
+        public void Release()
+        {
+            // Remove returns false for a hold that has already ended.
+            if (ActiveDucks.Remove(this))
+            {
+                PushVolume(Category, Volumes[Category]);
+            }
+        }
+    }
 
     public class MixerVolumes
     {
@@ -41,21 +78,13 @@
 
             set
             {
-                // Only changes are pushed. The stored value is always the requested one, but while
-                // muted the master parameter gets -80 instead, so Unmute can restore the real
-                // level.
+                // Only changes are pushed. The stored value is always the requested one, but the
+                // mixer gets it with mutes and ducks applied, so lifting those can restore the
+                // real level.
                 if (volumes[(int)index] != value)
                 {
                     volumes[(int)index] = value;
-                    if (index == SoundCategory.Master && SoundManager.MutedCount > 0)
-                    {
-                        value = -80f;
-                    }
-
-                    if (Mixer != null)
-                    {
-                        Mixer.SetFloat(index + "Volume", value);
-                    }
+                    PushVolume(index, value);
                 }
             }
         }
@@ -64,10 +93,16 @@
     private static List<AudioSource> createdSources = new List<AudioSource>();
 
     /// <summary>
-    /// Only the 0→1 and 1→0 transitions touch the mixer. For example, after two Mutes and one
-    /// Unmute the count is 1 and audio stays silent.
-    /// </summary>
-    private static int MutedCount = 0;
+    /// One counter per category, indexed by the enum value's integer. Only the 0→1 and 1→0
+    /// transitions touch the mixer. For example, after two Mutes and one Unmute of a category its
+    /// count is 1 and it stays silent.
+    /// </summary>
+    private static int[] MutedCounts = new int[Enum.GetValues(typeof(SoundCategory)).Length];
+
+    /// <summary>
+    /// The ducks not yet released, for all categories together.
+    /// </summary>
+    private static List<VolumeDuck> ActiveDucks = new List<VolumeDuck>();
     private static int createdCounter = 0;
 
     public static void Initialize(AudioMixer mixer)
@@ -76,35 +111,52 @@
         foreach (var category in (SoundCategory[])Enum.GetValues(typeof(SoundCategory)))
         {
             Groups[category] = FindGroup(category);
-            Mixer.SetFloat(category + "Volume", Volumes[category]);
-        }
-
-        // Each show notification must be paired with a hide, or the mute count stays raised.
+            // Mutes and ducks can be taken before the mixer is bound, so they must count here too.
+            PushVolume(category, Volumes[category]);
+        }
+
+        // Each show notification must be paired with a hide, or the master mute count stays raised.
         NotificationCenter.DefaultCenter.AddObserver(new NotificationCenter.NotificationHandler(WillDisplayAd), "AdapterWillShowModalNotification");
         NotificationCenter.DefaultCenter.AddObserver(new NotificationCenter.NotificationHandler(DidHideAd), "AdapterDidHideModalNotification");
     }
 
     public static void Mute()
     {
-        MutedCount++;
-        if (MutedCount == 1 && Mixer != null)
-        {
-            Mixer.SetFloat(SoundCategory.Master + "Volume", -80f);
+        Mute(SoundCategory.Master);
+    }
+
+    /// <summary>
+    /// Silences one category until the matching Unmute. Its stored volume can still be read and
+    /// set meanwhile. Muting Master shares its count with Mute() and the ad notifications.
+    /// </summary>
+    public static void Mute(SoundCategory category)
+    {
+        int index = (int)category;
+        MutedCounts[index]++;
+        if (MutedCounts[index] == 1)
+        {
+            PushVolume(category, Volumes[category]);
         }
     }
 
     public static void Unmute()
     {
-        MutedCount--;
-        if (MutedCount < 0)
-        {
-            MutedCount = 0;
+        Unmute(SoundCategory.Master);
+    }
+
+    public static void Unmute(SoundCategory category)
+    {
+        int index = (int)category;
+        MutedCounts[index]--;
+        if (MutedCounts[index] < 0)
+        {
+            MutedCounts[index] = 0;
             Debug.LogWarning("Unmute without previous matching mute");
         }
 
-        if (MutedCount == 0 && Mixer != null)
-        {
-            Mixer.SetFloat(SoundCategory.Master + "Volume", Volumes[SoundCategory.Master]);
+        if (MutedCounts[index] == 0)
+        {
+            PushVolume(category, Volumes[category]);
         }
     }
 
@@ -116,6 +168,24 @@
     private static void DidHideAd(Notification note)
     {
         Unmute();
+    }
+
+    /// <summary>
+    /// Lowers a category by the given number of decibels until the returned hold is released.
+    /// Overlapping ducks of one category don't add up; the deepest one still held applies.
+    /// </summary>
+    public static VolumeDuck Duck(SoundCategory category, float attenuation)
+    {
+        // Negated so that NaN is refused as well.
+        if (!(attenuation >= 0f))
+        {
+            throw new ArgumentOutOfRangeException("attenuation", "Can't duck by this amount; it must be zero or more decibels");
+        }
+
+        VolumeDuck duck = new VolumeDuck(category, attenuation);
+        ActiveDucks.Add(duck);
+        PushVolume(category, Volumes[category]);
+        return duck;
     }
 
     private static AudioMixerGroup FindGroup(SoundCategory category)
@@ -133,6 +203,39 @@
         }
         Debug.LogError("No group for category named " + category + "; volume control for this category will not work.");
         return null;
+    }
+
+    /// <summary>
+    /// The only place that writes a volume parameter. Does nothing until Initialize has bound the
+    /// mixer.
+    /// </summary>
+    private static void PushVolume(SoundCategory category, float volume)
+    {
+        if (Mixer != null)
+        {
+            Mixer.SetFloat(category + "Volume", ApplyMutesAndDucks(category, volume));
+        }
+    }
+
+    private static float ApplyMutesAndDucks(SoundCategory category, float volume)
+    {
+        if (MutedCounts[(int)category] > 0)
+            return SilentVolume;
+
+        float deepest = 0f;
+        foreach (var duck in ActiveDucks)
+        {
+            if (duck.Category == category && duck.Attenuation > deepest)
+            {
+                deepest = duck.Attenuation;
+            }
+        }
+
+        // Without a duck the stored volume goes out exactly as it was set, with no clamping.
+        if (deepest == 0f)
+            return volume;
+
+        return Mathf.Max(SilentVolume, volume - deepest);
     }
 
     public static AudioSource PlaySound(AudioClip clip, SoundCategory category, float volume, bool loop, float pitch, AudioSource target)
